The list of selected cells and the cells' own IsSelected marks can drift apart. Switching to another model empties the list but leaves the old cells marked. Inverting then carries such a mismatch forward, so a cell can be in the selection without being marked, or the reverse. A load that fails partway leaves an empty or partial list while the marks still show the earlier selection. The list and the marks should agree after a model switch and after an invert, and a failed load should leave the current selection as it was, with the error still shown.

A selection is recorded twice here: as membership in m_objects and as the IsSelected flag on each Cell. Both have to tell the same story, because what the user sees marked probably comes from the flag, while whatever consumes the selection works from the list. Besides Dispose, three operations let the two diverge: assigning a different Model, Invert, and a LoadSelection that throws before it finishes.

The Model setter is where a mismatch starts. It stores the new model and clears the list, and its own comment says that no flag is reset. The cells of the outgoing model therefore stay marked with nothing in the list to account for them. That does no harm until the same model is assigned again, at which point it has marked cells and an empty selection.

Invert makes it worse. It decides membership of the new list with m_objects.Contains, but sets the flag by negating whatever value it already had. Take a grid of cells 1 to 4, with 1 and 2 selected, switch to another model and back, then invert. The list is empty, so all four cells go into the new one, yet the flags of 1 and 2 flip from true to false. Four cells are selected and only 3 and 4 are marked. With the new lines the switch clears the flags of 1 and 2, and the invert lists and marks all four.

I want both fixes rather than just one. Clearing the flags on a switch removes this particular source, but Invert would still trust flags that other code can write. Computing one boolean from membership, and using it both for the list and for the flag, makes the result right whatever the flags held before. If they already agreed with the list, the outcome is the same as now. Going the other way and deriving the list from the flags would turn a stale mark into a wrong selection, so the list remains the authority.

In the setter I only touch the cells that are in the list, through OfType<Cell>, since the list can hold other objects. Walking the whole outgoing grid would also work, but it would need a check for a null model and would unmark cells this selection never held. Assigning the same model still keeps everything. The setter doesn't call Changed today and I leave that alone; a listener that wants a redraw on a switch is a separate question. If another selection object shares the same cells, they lose their mark as well, which still has to be checked, though a single selection per model is probably the normal case.

LoadSelection has the same problem on its failure path. The flags are set and Changed is called only once the reading is over, whereas the catch merely shows the error. Suppose cells 1 and 2 are selected and reading throws after cell 3 has been taken from the file: the list then holds only 3 while 1 and 2 are still marked. Keeping a copy of the list before the try and putting it back in the catch gives 1 and 2 again, which is what the flags still say. I restore before showing the error, because a dialog can cause a repaint.

A handler reached through Changed can throw too, and by then the flags already describe the loaded cells. Restoring the old list at that point would create the very mismatch I'm removing. So once the reading is complete, previous is pointed at the loaded list, and the assignment in the catch then changes nothing. I prefer that to resetting the flags in the catch, which would have to walk the grid again while an error is being handled.

Tests should pin the switch and return followed by an invert, an invert where one flag is deliberately wrong beforehand, and a load that throws midway, comparing list and flags each time. A throwing Changed handler after a good load should leave the loaded cells both listed and marked.

@@ -3,8 +3,9 @@
  * along straight paths, inverted, saved to and reloaded from a text file, and turned into
  * polylines, outlines, transects or XYZ exports. Adding, inverting and loading set the affected
  * cells' IsSelected flags to match membership and then call Changed. The model must be set before
- * adding cells or loading a file, and switching models empties the list. Polyline, transect and
- * XYZ output take cells in ascending ID order rather than selection order.
+ * adding cells or loading a file. Switching models unmarks the listed cells and empties the list,
+ * and a load that fails keeps the selection there was. Polyline, transect and XYZ output take
+ * cells in ascending ID order rather than selection order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
             get { return m_model; }
             set 
             {
-                // Assigning the same model keeps the selection; a different one empties the list
-                // without resetting any cell's IsSelected flag.
+                // Assigning the same model keeps the selection; a different one empties the list.
+                // The listed cells lose their IsSelected flag first, so they are not still marked
+                // when their model is assigned again.
                 if (m_model != value)
                 {
+                    foreach (Cell cell in m_objects.OfType<Cell>())
+                        cell.IsSelected = false;
+
                     m_model = value;
                     m_objects.Clear();
                 }
@@ -131,15 +136,16 @@
             if (m_model != null)
             {
                 // Builds a fresh list of every grid cell not currently listed, dropping any
-                // non-cell objects. Flipping IsSelected matches the new list only if the flags
-                // matched membership before the call.
+                // non-cell objects. IsSelected is set from membership rather than flipped, so a
+                // flag that disagreed with the list before the call is put right.
                 List<object> lst = new List<object>();
                 foreach (Cell cell in m_model.Grid.Cells)
                 {
-                    if (!m_objects.Contains(cell))
+                    bool select = !m_objects.Contains(cell);
+                    if (select)
                         lst.Add(cell);
 
-                    cell.IsSelected = !cell.IsSelected;
+                    cell.IsSelected = select;
                 }
                 m_objects = lst;
                 Changed(null, null);
@@ -361,9 +367,13 @@
         public void LoadSelection(string fileName)
         {
             // Does nothing without a model or when the file is missing; exceptions are shown
-            // through ShowReadWriteFileError rather than thrown.
+            // through ShowReadWriteFileError rather than thrown, and a read that fails leaves the
+            // current selection as it was.
             if (m_model == null || !File.Exists(fileName))
                 return;
+
+            // Copy of the current list, put back if the file can't be read to its end
+            List<object> previous = new List<object>(m_objects);
 
             try
             {
@@ -436,6 +446,10 @@
                             }
                         }
                     }
+                    // Reading is complete: from here the loaded list is the one to keep, even if
+                    // a handler called through Changed throws.
+                    previous = m_objects;
+
                     // Flags are resynchronised for every cell, clearing those not loaded, before
                     // Changed is called.
                     foreach (Cell cell in m_model.Grid.Cells)
@@ -443,7 +457,12 @@
                     Changed(null, null);
                 }
             }
-            catch (Exception e) { CommonLib.ShowReadWriteFileError(fileName, e, true); }
+            catch (Exception e)
+            {
+                // Restore the list before the message appears, so that it matches the flags
+                m_objects = previous;
+                CommonLib.ShowReadWriteFileError(fileName, e, true);
+            }
         }
 
     }
